A single user action on the product pictures makes ValuesChnaged fire several times, and handlers can read half-finished lists in between. Assigning a whole list to Values announces every cleared and every filled slot. Adding pictures announces each one and then the finished list once more, and removing a picture announces it twice.

Each of these actions should announce itself once, when Values is final. For an assigned list, that means Values already holds the assigned list when ValuesChnaged fires. Assigning a list that touches no slot, or removing from an empty slot, should announce nothing.

The trouble starts in ProductImageItem_ValueChanged, which calls OnValuesChanged unconditionally. OnValuesChanged rebuilds Values from the slots and raises ValuesChnaged. That is right when one slot changes by itself, but three places in this view model drive slots as part of a larger action, and each of them also does its own settling at the end. Every slot step therefore becomes a public announcement.

The Values setter is the worst case, because it empties every slot before it fills any. Say the slots hold A and B and a caller assigns an array of C, D and E, none with errors. Under the present lines, handlers are called with B alone, then with an empty list, then with C, then C and D, then C, D and E: five calls, four of them describing a state nobody asked for. A handler that copies Values into a product would write an empty list there for a moment. Only afterwards does the setter store the given array, and it raises no ValuesChnaged for that last step.

The missing final announcement matters too. The setter's comment says Values may end up holding pictures that have no slot or that have errors, since the given array is stored as it is. The last ValuesChnaged, however, comes while Values is still the list rebuilt from the slots. If D has an error, the last call reads C and E, and the property then quietly becomes C, D and E. Raising the event after the array is stored makes the handler's view agree with the property. This is a visible difference for handlers, and it is the one the task asks for.

Adding pictures has a milder form. With empty slots and two good pictures P and Q, handlers get P, then P and Q from the slot changes, then P and Q again from the explicit OnValuesChanged after the loop. Removal is the same in small: Clear on a filled slot already triggers the rebuild, and RemoveImage_Executed then asks for a second one. The new lines give one call in each case, with P and Q for the first and the remaining pictures for the second.

My approach is to let the view model know that a multi-slot update is running. BeginSlotUpdate and EndSlotUpdate bracket the work, and while the depth is above zero the slot handler only notes that something changed. Whoever opened the bracket settles Values afterwards. I considered unhooking the handler from each slot and hooking it up again, but Items can be replaced, so the set of slots would have to be tracked for that. I also considered dropping just the explicit calls at the end, which cures the duplicate but leaves all the partial lists.

The setter cannot simply finish with OnValuesChanged, because that would replace the assigned array with one rebuilt from the slots. Values would then no longer be the array the caller passed, and the reference comparison at the top of the setter would treat a repeated assignment as new. So I split the raising half into RaiseValuesChanged, which leaves Values alone and still refreshes RemoveImage. OnValuesChanged calls it after its rebuild, so its own behaviour is the same as before.

EndSlotUpdate reports whether any slot changed because the setter needs that. Today, assigning an empty array while all slots are empty presumably triggers no slot change and so no ValuesChnaged, and I want to keep it that way. AddImages ignores the result, since it already announces once even when the handler supplies no pictures. Removal needs no bracket: without the explicit call, clearing a filled slot announces once, and clearing an already empty one should announce nothing.

Failures need care, because a flag left raised would silence the slot handler for good. Both brackets close in a finally block. In AddImages the images sequence may be lazy and throw halfway; today the slots filled up to then are already reflected in Values, so I call OnValuesChanged in the finally as well. The small cost is one announcement even if the sequence fails before its first picture. In the setter a failure could come from a listener on a slot or from a null entry in Items, and there I let the exception pass without storing the new list.

I use a depth counter instead of a plain flag because slot and selection changes are probably bound to the view, and a listener could conceivably assign Values while pictures are being added. The inner update then closes without reopening the slot handler too early, and the outer one still settles everything at its end.

A test should count ValuesChnaged calls and record Values at each. Replacing A and B with C, D and E must give one call that reads the very array assigned; adding two pictures must give one call with both; removing a filled slot must give one. I would also pin an assigned array containing a picture with an error, an empty array over empty slots giving no call, and a picture sequence that throws after its first item, followed by a single slot change that must still be announced.

@@ -3,7 +3,8 @@
  * receive the view model as their parameter, so every instance shares them. The select commands
  * raise SelectImages so the view can supply pictures, and each picture is placed in the next empty
  * slot starting from the selected one. Any slot change recomputes Values from the slots in order,
- * skipping empty slots and pictures with errors, then raises ValuesChnaged. Drag reorders slots,
+ * skipping empty slots and pictures with errors, then raises ValuesChnaged. An action that changes
+ * several slots raises it a single time, after the last slot. Drag reorders slots,
  * and the Values setter loads an external list into the slots.
  */
 using JSON.GTA.Commands;
@@ -50,9 +51,28 @@
         }
 
 
+        private int _slotUpdateDepth;
+        private bool _slotsChanged;
+        /// <summary>
+        /// Until the matching EndSlotUpdate, slot changes are only noted and Values are left alone.
+        /// </summary>
+        private void BeginSlotUpdate() {
+            if (_slotUpdateDepth++ == 0)
+                _slotsChanged = false;
+        }
+        /// <summary>
+        /// Returns whether any slot changed during the update. The caller has to settle Values.
+        /// </summary>
+        private bool EndSlotUpdate() {
+            _slotUpdateDepth--;
+            return _slotsChanged;
+        }
+
         void ProductImageItem_ValueChanged(object sender, EventArgs e)
         {
-            OnValuesChanged();
+            _slotsChanged = true;
+            if (_slotUpdateDepth == 0)
+                OnValuesChanged();
         }
 
         #region Commands
@@ -74,15 +94,13 @@
 
         public static RelayCommand<ProductImagesViewModel> RemoveImage = new RelayCommand<ProductImagesViewModel>(RemoveImage_Executed, RemoveImage_CanExecuted);
         /// <summary>
-        /// Clearing the slot already fires its ValueChanged and recomputes Values, so the explicit
-        /// OnValuesChanged call recomputes them a second time. RemoveImage_CanExecuted enables
+        /// Clearing the slot fires its ValueChanged, which recomputes Values and raises
+        /// ValuesChnaged. RemoveImage_CanExecuted enables
         /// removal only when the selected slot holds a picture.
         /// </summary>
         static void RemoveImage_Executed(ProductImagesViewModel param)
         {
-            
             param.SelectedItem.Clear();
-            param.OnValuesChanged();
         }
         static bool RemoveImage_CanExecuted(ProductImagesViewModel param)
         {
@@ -113,12 +131,18 @@
                         }
                     }
                 }
-                foreach (var image in images) {
-                    viewModel.SelectedItem = viewModel.SelectNextEnpty(ref startIndex);
-                    viewModel.SelectedItem.Value = image;
-                }
-
-                viewModel.OnValuesChanged();
+                viewModel.BeginSlotUpdate();
+                try {
+                    foreach (var image in images) {
+                        viewModel.SelectedItem = viewModel.SelectNextEnpty(ref startIndex);
+                        viewModel.SelectedItem.Value = image;
+                    }
+                }
+                finally {
+                    // Also settles the slots already filled when images fails halfway.
+                    viewModel.EndSlotUpdate();
+                    viewModel.OnValuesChanged();
+                }
             }
         }
 
@@ -153,6 +177,13 @@
         /// </summary>
         protected void OnValuesChanged() {
             SetValuesByInterior(GetValues().ToArray());
+            RaiseValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces the Values already stored, without recomputing them from the slots.
+        /// </summary>
+        private void RaiseValuesChanged() {
             if (ValuesChnaged != null)
                 ValuesChnaged(this,new EventArgs());
             RemoveImage.OnCanExecuteChanged();
@@ -198,26 +229,35 @@
         private EbayPictures[] _values;
         /// <summary>
         /// Every slot is cleared, then pictures fill slots from the start; pictures beyond the slot
-        /// count get no slot. Each slot assignment fires OnValuesChanged, but the last step stores
-        /// the given array itself. Values can therefore still hold pictures that have no slot, or
-        /// that have errors.
+        /// count get no slot. The given array itself is stored, so Values can still hold pictures
+        /// that have no slot, or that have errors. ValuesChnaged is raised once after that, and
+        /// only if a slot changed.
         /// </summary>
         public EbayPictures[] Values {
             get { return _values; }
             set {
                 if (_values != value) {
-                    foreach (var item in Items) {
-                        if (item != null)
-                            item.Value = null;
+                    bool slotsChanged;
+                    BeginSlotUpdate();
+                    try {
+                        foreach (var item in Items) {
+                            if (item != null)
+                                item.Value = null;
+                        }
+
+                        if (value != null) {
+                            int length = Math.Min(value.Length, Items.Length);
+                            for (int i = 0; i < length; i++)
+                                Items[i].Value = value[i];
+                        }
                     }
-
-                    if (value != null) {
-                        int length = Math.Min(value.Length, Items.Length);
-                        for (int i = 0; i < length; i++)
-                            Items[i].Value = value[i];
+                    finally {
+                        slotsChanged = EndSlotUpdate();
                     }
                     _sourceValues = value;
                     SetValuesByInterior(value);
+                    if (slotsChanged)
+                        RaiseValuesChanged();
                 }
             }
         }
